Saving the EX options can leave the account with a half-applied set. If writing one option fails, the options written before it stay in the database, while the later ones keep their old values and the sessions are not told to read the options again. A save should take effect completely or not at all, and a failure should still reach the caller as it does now.

SaveOption opens a connection and walks the rows of SystemOptionHeader, sending one update of AccInformation for each row whose state is Modified. Nothing ties these updates together, so each one is final as soon as ExecuteNonQuery returns. If a later one throws, whether from a lock timeout, a dropped connection or a value the column refuses, the exception leaves the method with the earlier values already stored. AcceptChanges and OptionRepManager.SetDirty come after the connection block, so neither runs. The database then holds a mixture, the DataTable still reports every changed row as unsaved, and sessions that have already read the options probably go on with the old ones, although some of them are no longer what is stored.

Take three modified rows, A, B and C, each going from 0 to 1, where the update of B fails. Today A ends up as 1 in the database, B and C stay 0, and SetDirty is not called. With the updates in one transaction, the failure at B undoes A as well, so all three read 0. That agrees with the rows still being Modified and with no session being told to reload. If all three updates succeed, the commit makes them 1 together, and AcceptChanges and SetDirty follow as they do now.

I use a SqlTransaction on the connection that is already open, and each command has to be given it, because SqlClient refuses to run a command without it while a transaction is pending on that connection. The commit stands after the loop, and the using block disposes the transaction, which rolls it back if the commit was never reached. That needs no catch block, so the original exception travels to the caller unchanged. Calling SetDirty in a finally block would be a smaller change, but it would only make the sessions pick up the half-written set sooner. The options are edited and saved as one table, so they should be stored as one.

A few edge cases matter. When no row is Modified, an empty transaction is opened and committed, which changes no data, and SetDirty still runs as before. If the commit itself throws, AcceptChanges is not reached, the rows stay Modified and a second save sends them all again. Row locks are now held until the commit rather than for one statement each; with a handful of short updates and no user interaction inside the loop, I expect that to be harmless. SystemOptionController calls SaveOption with its data set, and the signature stays as it is.

A test should change several options and make one that is not the first fail, for instance through a temporary trigger on AccInformation that raises an error for that cName. It should then check that the exception comes out, that every cValue in the database is the old one, and that the rows are still Modified. A second test should save several valid changes and check that all are stored, that the table has no pending rows afterwards, and that an unmodified row is left alone.

@@ -39,23 +39,31 @@
             return new UFDataSet(ds);
         }
 
-        /// <summary>Writes the options whose values changed.</summary>
+        /// <summary>
+        /// Writes the options whose values changed, all of them or none: when one cannot be written,
+        /// the account keeps its former values and the rows stay modified.
+        /// </summary>
         public void SaveOption(UFDataSet options)
         {
             DataTable table = ((DataSet)options.InnerDataSet).Tables["SystemOptionHeader"];
             using (SqlConnection conn = new SqlConnection(OptionRepManager.ConnectionString(login)))
             {
                 conn.Open();
-                foreach (DataRow row in table.Rows)
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    if (row.RowState != DataRowState.Modified)
+                    foreach (DataRow row in table.Rows)
                     {
-                        continue;
+                        if (row.RowState != DataRowState.Modified)
+                        {
+                            continue;
+                        }
+                        SqlCommand cmd = new SqlCommand("update AccInformation set cValue = @p0 where cSysID = 'EX' and cName = @p1", conn, tran);
+                        cmd.Parameters.AddWithValue("@p0", row["cValue"]);
+                        cmd.Parameters.AddWithValue("@p1", row["cName"]);
+                        cmd.ExecuteNonQuery();
                     }
-                    SqlCommand cmd = new SqlCommand("update AccInformation set cValue = @p0 where cSysID = 'EX' and cName = @p1", conn);
-                    cmd.Parameters.AddWithValue("@p0", row["cValue"]);
-                    cmd.Parameters.AddWithValue("@p1", row["cName"]);
-                    cmd.ExecuteNonQuery();
+                    tran.Commit();
                 }
             }
             table.AcceptChanges();
